When an exception is recorded on a pin pad API response, only the outermost message and type are kept. Failures are often wrapped, so the response shows a generic wrapper while the timeout or parse error that caused it is lost. Let callers ask, through a boolean `includeInnerExceptions` argument to `AddError`, for every nested exception to be recorded as its own error entry, including all those held by an `AggregateException`. Each extra entry should say which exception type it came from and carry the same error code. Existing calls and the serialized field names must stay as they are.

`AddError` for an exception promises one entry carrying that exception's message and type, and it ignores only a null exception. Nothing about `InnerException` reaches the response. That is fine when the thrown exception is the real failure. It is a poor record when the exception is a wrapper, because the useful detail sits one or more levels down and whoever reads the response never gets it.

Take an `InvalidOperationException` with message "Sale failed" wrapping a `TimeoutException` with message "No reply", recorded with description "Sale" and code "E1". Today the response gains a single entry that holds "Sale failed" and the `InvalidOperationException` type. The words "No reply" and the timeout type are nowhere in it. If the caller asks for inner exceptions, the same input should give two entries. The first is the entry of today, and the second has description "Inner exception of InvalidOperationException", code "E1", message "No reply" and the `TimeoutException` type.

I want this to be opt-in. Recording inner exceptions on every call would change how many entries existing callers send out, and a client may well count them or read only the first. So the three-parameter method keeps its signature and its result, and a separate overload takes a required boolean as its second argument. Because that boolean has no default, a call such as `AddError(ex)` or `AddError(ex, "Sale")` cannot bind to the new overload, so present source calls resolve as they do now. Adding a fourth optional parameter to the existing method would also compile for them, but it would break assemblies already built against the old signature.

The other shape I consider is a nested error property on the error type itself. It would model the chain more faithfully, but it adds a field to the serialized form that clients would have to learn about. Flat entries reuse the fields that already exist, and the order conveys the nesting well enough: the outer exception comes first, then each inner one, depth first. The description names the immediate parent's short type name, so a reader can tell a cause from an independent error.

The error code is repeated on the inner entries on purpose. They belong to the same failure, and someone who picks entries by code should get the cause along with the wrapper. The caller's description is not repeated, since it describes the outer operation and would hide which entry is which.

`AggregateException` needs its own branch. Its `InnerException` exposes only the first of the exceptions it holds, so following that property alone would silently drop the rest. With an aggregate holding a `TimeoutException` and a `FormatException`, the plain call gives one entry. The new option gives three: the aggregate, then the timeout, then the format error. Any exceptions nested inside those are visited as well, because the walk calls itself for each one it records, and it stops where there is nothing further inside.

A null exception must stay harmless. The new overload passes it to the existing method, which ignores it, and then skips the walk, so nothing is added. With the flag false the overload does exactly what the existing method does, which lets a caller pass a setting straight through. An exception with no inner one gives a single entry whichever way the flag is set. The comments on the existing method and at the top should mention the option, so that someone reading the plain overload learns that it leaves inner exceptions out.

Tests should pin the wrapped pair above with its order, description and code, and a chain three deep to prove that the walk goes past the first level. They should also cover an aggregate with two inner exceptions, a null exception with the flag true, and a wrapped exception with the flag false giving just one entry. One further check that `AddError(ex, "Sale", "E1")` still adds exactly one entry would guard the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable error and response envelope for results from a virtual pinpad API.
  * VirtualPinPadApiResponse<T> carries a typed Result alongside a list of VirtualPinPadApiError
- * entries and a list of log strings. Its AddError overloads build the error entries, and
+ * entries and a list of log strings. Its AddError overloads build the error entries, on request
+ * with a further entry for each inner exception, and
  * ListErrors joins their ToString output into one text. The data-contract names on types and
  * members set the field names used when they are serialized.
  */
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// Only a null exception is ignored. An empty description still adds an entry carrying the
-        /// exception's message and type.
+        /// exception's message and type. Inner exceptions are left out; use the overload that takes
+        /// includeInnerExceptions to record them too.
         /// </summary>
         public void AddError(Exception exception, string description = "", string errorCode = "")
         {
@@ -270,6 +272,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the same entry as the overload above. When includeInnerExceptions is true, an entry
+        /// for each nested exception follows it, outermost first, with the same error code and a
+        /// description naming the exception type that held it.
+        /// </summary>
+        public void AddError(
+            Exception exception,
+            bool includeInnerExceptions,
+            string description = "",
+            string errorCode = "")
+        {
+            this.AddError(exception, description, errorCode);
+
+            if (exception != null && includeInnerExceptions)
+            {
+                this.AddInnerErrors(exception, errorCode);
+            }
+        }
+
         public void AddLog(string log)
         {
             this.Logs.Add(log);
@@ -294,5 +315,32 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// An AggregateException exposes only its first inner exception through InnerException, so
+        /// its whole collection is read instead.
+        /// </summary>
+        private void AddInnerErrors(Exception parent, string errorCode)
+        {
+            var innerExceptions = new List<Exception>();
+            var aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+            }
+            else if (parent.InnerException != null)
+            {
+                innerExceptions.Add(parent.InnerException);
+            }
+
+            foreach (var inner in innerExceptions)
+            {
+                this.AddError(inner, $"Inner exception of {parent.GetType().Name}", errorCode);
+                this.AddInnerErrors(inner, errorCode);
+            }
+        }
+        #endregion
+
     }
 }
